Selecting a rigid-body child whose values fall outside the editor's numeric ranges makes the editor throw. A collider heavier than 100, or lighter than 0.01, fails at the mass box. A center coordinate beyond ±1000, or any value that is not a number, fails at the center boxes. When that happens the rest of the panel keeps the previous child's values, and the enabled state is never refreshed. Selecting the same child again does not retry.

Loading should always succeed. An out-of-range value should be shown at the nearest limit, and the child's stored data should stay untouched until the user actually edits it.

When Source is assigned, the setter copies the child's numbers straight into the NumericUpDown controls with Convert.ToDecimal. A comment there already admits the catch: NumericUpDown.Value throws when the value is out of range. So the center coordinates must lie within -1000 to 1000, and the mass must be at least 0.01. The nudMass field comment adds that no Maximum is set for mass, so the control's default of 100 caps it as well. Nothing on the loading side enforces any of these limits. The child's data comes from the project, not from this panel, so a child can easily carry a mass of 250 or a center at 1500.

Take a collider with Mass = 250. Today Convert.ToDecimal(250f) gives 250m, and assigning that to nudMass.Value throws ArgumentOutOfRangeException. The finally block runs EndInitControl, so writes are re-enabled. The exception then leaves the setter and reaches the caller in the main form, which assigns rigidBodyEditor.Source directly when a child is selected.

By that point src has already been replaced and NameChanged is subscribed. The title has been updated, and the center, material and status boxes are loaded. The rotation checkboxes and cbAlwaysActive still show the previous child's values. UpdateControlState, which sits after the try block, never runs. The enabled state therefore still belongs to the previous child, or stays all-disabled if there was none.

Worse, selecting the same child again does nothing, because the setter returns early when src equals value. The panel stays half-loaded. A center X of 1200 is worse still. It throws at the very first nudCPX assignment, so Y, Z, the material, the status and everything below stay stale.

NaN makes this worse. Convert.ToDecimal(float.NaN) throws OverflowException rather than ArgumentOutOfRangeException, so even an in-range control cannot accept a NaN coordinate. Infinities overflow the same way. btResetCP_Click uses the same three Convert.ToDecimal assignments after calling ResetCenterPosition. The reset value is probably inside the range, but that path has the same exposure and should go through the same conversion.

The fix I want is a single conversion step between a float from the child and the decimal a given control can accept. I will add a private static helper that takes the target NumericUpDown and the float. It returns Maximum for anything at or above the maximum, including positive infinity. It returns Minimum for anything at or below the minimum, including negative infinity. For NaN it returns 0, or the nearest limit when 0 lies outside the range. Everything else goes through Convert.ToDecimal unchanged.

Passing the control, rather than hard-coding -1000, 1000, 0.01 and 100, keeps the helper honest if someone later changes the designer settings. It also means the mass control's implicit default maximum of 100 is picked up without my restating it.

Both comparisons are made in float, by casting the control's limits to float. I do this so a value a hair past a limit is caught before Convert.ToDecimal rounds it. Convert.ToDecimal on a float keeps about seven significant digits. For a value strictly inside the float range, rounding to that precision cannot pass a limit that itself needs no more digits, and 0.01, 100 and 1000 do not. So the last branch never produces an out-of-range decimal.

One detail in this file matters. The namespace imports Mix.Tool.Math, and inside Mix.Tool.ModelEditor the simple name Math would resolve to that namespace. So the NaN branch has to call System.Math.Min and System.Math.Max explicitly.

I considered other ways that the code itself suggests. The first is raising nudMass.Maximum in InitializeComponent. That changes what users may type, and it only moves the cliff: a value beyond any fixed maximum would still throw, and NaN would still throw. The second is wrapping the loads in a catch. That would swallow the error but still leave every control after the failing one stale, which is the same half-loaded panel.

The third is writing the clamped value back into the child during load. That would silently change project data just because someone selected a child. The guard set by BeginInitControl exists precisely to prevent writes during load, so clamping only the display fits the form's own design.

There is one consequence I accept and will document. UpdateCenterPosition rebuilds the whole vector from all three controls. Suppose Y was shown clamped: the child has Y = 1500 and the control shows 1000. If the user then edits X, the stored vector gets Y = 1000. I think that is right. The user is editing what they see, and the value they see is the only one the control can hold. I will extend the example comment in UpdateCenterPosition so this does not look like a bug later. Mass behaves the same way: a loaded 250 shows as 100 and stays 250 in the child until the user touches nudMass.

Beyond the helper itself, several things need updating. In the setter, the three center assignments and the mass assignment change, and so does the sentence in the guard comment that says values "must lie within" the ranges, since it stops being true. The reset handler gets the same three assignments. The nudMass field comment currently says the default of 100 "limits what can be loaded or entered"; it should say it limits entry, and that loaded values are shown at the nearer limit. The file's header summary gets one sentence about clamped display, because it describes the load behaviour.

The other edge cases behave the same or better. Exactly 0.01 or exactly 100 returns the limit itself, which is the same decimal Convert.ToDecimal would have given. A sensor still skips the mass line entirely, since that stays inside the activeFlag branch. If the clamped value equals what the control already shows, no ValueChanged fires, and nothing would be written anyway because the guard is on.

A test should assign a collider with Mass = 250 and CenterPosition = (1500, 0, -2000) and expect no exception. It should check that nudMass shows 100 and the center controls show 1000, 0 and -1000. It should check that the child's own Mass and CenterPosition are unchanged, and that the status control is enabled, which proves UpdateControlState ran. A second case should give a center of NaN and infinity and expect 0, and 1000 for the infinity. A last case should edit X afterwards and confirm that the stored Y becomes the shown limit.

@@ -6,6 +6,9 @@
  * status. The change handlers write back to the child only while AvailableSource is true, meaning
  * a source is set and no load is in progress. The material combo box is bound to the project's
  * shared material list, whose ListChanged event this form handles and unhooks on close.
+ * A loaded value outside a numeric control's range, or one that is not a number, is shown at the
+ * nearest limit instead of making the load throw; the child keeps its own value until the user
+ * edits that control.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +107,9 @@
                         // Stops the ValueChanged handlers below from writing back into the new
                         // source while the controls load. Without it, setting nudCPX alone would
                         // store a vector with the old Y and Z. NumericUpDown.Value throws if the
-                        // value is out of range, so center coordinates must lie within -1000 to
-                        // 1000 and mass must be at least 0.01.
+                        // value is out of range, so every number is passed through ToControlValue,
+                        // which shows center coordinates beyond -1000 to 1000 and masses outside
+                        // 0.01 to 100 at the nearest limit.
                         BeginInitControl();
                         try
                         {
@@ -120,9 +124,13 @@
                         // again.
                         src.NameChanged += src_NameChanged;
                         UpdateTitleText();
-                        nudCPX.Value = Convert.ToDecimal(src.CenterPosition.X);
-                        nudCPY.Value = Convert.ToDecimal(src.CenterPosition.Y);
-                        nudCPZ.Value = Convert.ToDecimal(src.CenterPosition.Z);
+                        // Each coordinate is brought into its control's range first. A child
+                        // placed at X=1200 shows 1000 instead of throwing here and leaving the
+                        // material, status and the rest of the panel unloaded. The source keeps
+                        // its own value, because the guard is on.
+                        nudCPX.Value = ToControlValue(nudCPX, src.CenterPosition.X);
+                        nudCPY.Value = ToControlValue(nudCPY, src.CenterPosition.Y);
+                        nudCPZ.Value = ToControlValue(nudCPZ, src.CenterPosition.Z);
                         // With the guard on, the SelectedIndexChanged this raises does not write
                         // the material back.
                         cbPhysicsMaterial.Selected = src.PhysicsMaterial;
@@ -134,7 +142,10 @@
                             // This works because cbStatus uses ValueMember "Value", so
                             // SelectedValue is a BasicChildStatus rather than a StatusItem.
                             cbStatus.SelectedValue = src.Status;
-                            nudMass.Value = Convert.ToDecimal(src.Mass);
+                            // A mass of 250 shows 100 and one of 0.001 shows 0.01. Without this,
+                            // a heavy collider would throw here, skip the rotation and
+                            // always-active checkboxes, and skip UpdateControlState.
+                            nudMass.Value = ToControlValue(nudMass, src.Mass);
                             // For example, flags X|Z check cbRX and cbRZ and leave cbRY clear.
                             cbRX.Checked = (form & RotationAxisFlags.X) == RotationAxisFlags.X;
                             cbRY.Checked = (form & RotationAxisFlags.Y) == RotationAxisFlags.Y;
@@ -275,9 +286,11 @@
             BeginInitControl();
             try
             {
-            nudCPX.Value = Convert.ToDecimal(src.CenterPosition.X);
-            nudCPY.Value = Convert.ToDecimal(src.CenterPosition.Y);
-            nudCPZ.Value = Convert.ToDecimal(src.CenterPosition.Z);
+            // Converted the same way as on load, so a reset value outside the controls' range
+            // is shown at the nearest limit instead of throwing.
+            nudCPX.Value = ToControlValue(nudCPX, src.CenterPosition.X);
+            nudCPY.Value = ToControlValue(nudCPY, src.CenterPosition.Y);
+            nudCPZ.Value = ToControlValue(nudCPZ, src.CenterPosition.Z);
             }
             finally
             {
@@ -413,6 +426,38 @@
             // Must follow every BeginInitControl. Otherwise all change handlers would stay silent
             // for the rest of the form's life.
             validChangeSrc = true;
+        }
+
+        /// <summary>
+        /// メソッド。
+        /// 数値コントロールに設定できる値への変換。
+        /// </summary>
+        /// <param name="_nud">値を設定する数値コントロール。</param>
+        /// <param name="_value">ソースの値。</param>
+        /// <returns>コントロールの範囲内に収めた値。</returns>
+        private static decimal ToControlValue(NumericUpDown _nud, float _value)
+        {
+            // NaN compares false with everything and Convert.ToDecimal throws for it, so it is
+            // shown as 0, or as the nearest limit when 0 lies outside the range. System.Math is
+            // named in full because Math alone would resolve to the Mix.Tool.Math namespace.
+            if (float.IsNaN(_value))
+            {
+                return System.Math.Min(System.Math.Max(0m, _nud.Minimum), _nud.Maximum);
+            }
+            // Infinities fall into these two branches as well. The limits are compared as float
+            // so that a value just past a limit is caught before Convert.ToDecimal rounds it.
+            if (_value >= (float)_nud.Maximum)
+            {
+                return _nud.Maximum;
+            }
+            if (_value <= (float)_nud.Minimum)
+            {
+                return _nud.Minimum;
+            }
+            // Strictly inside the range. Convert.ToDecimal keeps about 7 significant digits, and
+            // rounding to that cannot pass a limit that needs no more digits, as 0.01, 100 and
+            // 1000 do not.
+            return Convert.ToDecimal(_value);
         }
 
         /// <summary>
@@ -520,7 +565,9 @@
                 // complete vector.
                 Vector _Vec = new Vector();
                 // For example, with X=1.5, Y=0 and Z=-2 in the controls, the vector (1.5, 0, -2)
-                // is stored even if only X was edited.
+                // is stored even if only X was edited. Likewise, a coordinate that was shown at a
+                // limit on load, such as Y=1500 shown as 1000, is stored as 1000 once any axis is
+                // edited.
                 _Vec.X = (float)Convert.ToDouble(nudCPX.Value);
                 _Vec.Y = (float)Convert.ToDouble(nudCPY.Value);
                 _Vec.Z = (float)Convert.ToDouble(nudCPZ.Value);
@@ -578,7 +625,8 @@
         private Label lbMass;
         /// <summary>
         /// Its minimum of 0.01 is set in InitializeComponent. No maximum is set there, so the
-        /// NumericUpDown default of 100 also limits what can be loaded or entered.
+        /// NumericUpDown default of 100 also limits what can be entered. A loaded mass outside
+        /// 0.01 to 100 is shown at the nearer limit by ToControlValue.
         /// </summary>
         private NumericUpDown nudMass;
         private CheckBox cbAlwaysActive;
